The class feature table accepts rows that the rest of the game cannot sensibly use. A feature can be stored at level 0 or a negative level. Its label can be empty or padded with spaces. The "one feature per label per level per class" rule compares labels by exact bytes. So "Rage" and "rage", or "Rage" and " Rage", can both exist at the same level of the same class.

The schema created for class features should refuse all of these. Duplicates should be caught no matter which client or sync path writes the row.

The migration creates `class_feature` with a `level` integer, a `label` text column and a filtered unique index, `IX_class_feature_actor_class_id_label_level`. That index covers `actor_class_id`, `label` and `level` and only counts rows where `deleted_utc` is null. The column types are `TEXT` and `INTEGER` and the filter uses double-quoted identifiers, so this schema targets SQLite. In SQLite a plain unique index compares text with the BINARY collation, which is byte for byte. The constraints lambda declares only the primary key and the two foreign keys, so nothing at the database level checks `level` or `label`.

This leaves three gaps, only one of them in the rule the unique index is meant to enforce. Suppose a class already has an active "Rage" at level 1. Today, inserting "rage" at level 1 succeeds, and so does " Rage" at level 1, because neither is byte-equal to "Rage". Inserting "" or a feature at level 0 also succeeds. With the new schema, "rage" violates the unique index, " Rage" fails a check constraint because it differs from its trimmed form, "" fails the same check, and level 0 fails a level check. The `origin_node_id` column suggests rows arrive from more than one node. That makes it worth enforcing these rules in the database rather than trusting every writer to validate first.

For level and label I add two check constraints inside the existing constraints lambda, using `table.CheckConstraint`. It accepts a name and a SQL expression, and SQLite supports CHECK inside CREATE TABLE. The label check is `length("label") > 0 AND "label" = trim("label")`. SQLite's single-argument `trim` strips only spaces, so a label with a leading tab still gets through. That is an acceptable limit: the common mistake is stray spaces from copy and paste. For level I only require `>= 1`. An upper bound would be a game-system assumption the table has no business making.

Case-insensitive uniqueness is the harder part. `CreateIndex` in this form cannot attach a collation to a single column. I could lowercase labels on write in the application, but that only works while every writer cooperates, and it changes the stored text users see. Instead I create the same index with raw SQL through `migrationBuilder.Sql`, marking the label column `COLLATE NOCASE`. I keep the index name, the column order and the `"deleted_utc" IS NULL` filter identical. The model built for this migration probably still describes an index of that name over those columns, so later migrations that touch it by name keep working. The operations run in order, so the statement executes after `CreateTable` has built the table.

`NOCASE` in SQLite folds only ASCII letters, so "Épée" and "épée" are still distinct. That matches how SQLite behaves everywhere else, and I accept it. Entity Framework still compares `label` with the default collation in queries, so equality lookups by label stay case-sensitive in application code. Such lookups can still use the index through its `actor_class_id` prefix, but not through the label column. Only the write-side rule becomes stricter, which is the point.

`Down` needs no change. Dropping the table removes the index and the check constraints with it. Soft deletion still behaves as before. A deleted "Rage" does not block a new "rage", because the filter still excludes rows that have `deleted_utc` set.

A caller will notice one thing. Inserts and updates that used to succeed with a blank or padded label, a level below 1, or a label differing only in ASCII case from an active sibling now fail with a constraint error. Because the table is created in this very migration, no existing rows need backfilling or cleanup.

A test against a SQLite database migrated to this point should pin down each case. An active "Rage" at level 1 blocks "rage" at level 1 but allows "rage" at level 2 and "rage" under a different class. Once the original is soft-deleted, "rage" at level 1 is accepted. Level 0 is rejected and level 1 is accepted. Labels "", " Rage" and "Rage " are rejected, while "Rage" is accepted.

@@ -31,6 +31,15 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_class_feature", x => x.id);
+                    // Features are granted from level 1 upward; zero or negative levels never apply.
+                    table.CheckConstraint(
+                        "CK_class_feature_level",
+                        "\"level\" >= 1");
+                    // Labels take part in the uniqueness rule below, so blank labels or labels with
+                    // surrounding spaces would let near-identical features slip past it.
+                    table.CheckConstraint(
+                        "CK_class_feature_label",
+                        "length(\"label\") > 0 AND \"label\" = trim(\"label\")");
                     table.ForeignKey(
                         name: "FK_class_feature_actor_class_actor_class_id",
                         column: x => x.actor_class_id,
@@ -44,12 +53,13 @@
                         principalColumn: "id");
                 });
 
-            migrationBuilder.CreateIndex(
-                name: "IX_class_feature_actor_class_id_label_level",
-                table: "class_feature",
-                columns: new[] { "actor_class_id", "label", "level" },
-                unique: true,
-                filter: "\"deleted_utc\" IS NULL");
+            // Created by hand so the label comparison ignores case: "Rage" and "rage" at the
+            // same level of the same class are the same feature. The name, column order and
+            // filter stay those of the index the model describes.
+            migrationBuilder.Sql(
+                "CREATE UNIQUE INDEX \"IX_class_feature_actor_class_id_label_level\" " +
+                "ON \"class_feature\" (\"actor_class_id\", \"label\" COLLATE NOCASE, \"level\") " +
+                "WHERE \"deleted_utc\" IS NULL;");
 
             migrationBuilder.CreateIndex(
                 name: "IX_class_feature_campaign_id",
